The linked Access test opens a real connection to the back-end .mdb and closes it only at the end of the happy path. If the insert or its row-count assertion fails, the connection is never closed, yet the stand-in files are still disposed while it is open. The failure that gets reported can then be a cleanup error about a file in use rather than the assertion that actually broke. The connection should always be released, so a failing run reports its real cause and leaves no locked files in the temp folder.

The test that checks a linked front end runs in a fixed order. It writes a HAG_T_CLINIC row into the front end's MSysObjects that points at the back end's .mdb. It then calls Init with edwctdb_LinkedAccess, calls db.Open(), builds a clsDWParameters with Vat set to 18m, and asserts that db.Execute of the INSERT returns 1. Only after that does it call db.Close(). The whole sequence sits inside two nested using blocks, one for the backEnd StandIn and one for the frontEnd StandIn.

The weakness is the straight-line Open ... Assert ... Close. Assert.Equal reports a mismatch by throwing. If Execute throws, or returns anything other than 1, control leaves the block before db.Close() runs. The clsDWConnection still holds an open connection to backEnd.Mdb. The using statements then dispose frontEnd and backEnd while that connection is alive.

I don't have StandIn's Dispose in front of me. Given that it takes a temp folder and a name, it probably deletes the folder and the .mdb it created. Deleting an .mdb that an open connection still holds would probably fail with a file-in-use error. In C#, an exception thrown from Dispose while another exception is already unwinding through a using block replaces the first one. The assertion message is lost. The test runner reports an I/O error from cleanup, which points away from the real regression. The locked file may also stay in the temp folder, and later runs that reuse the name dw_test_back would have to deal with it.

Here is a concrete case. Say a regression makes the linked Init quietly connect to the front end. HAG_T_PARAMETR doesn't accept the insert there, so Execute throws or returns 0. Today the expected report would be "Assert.Equal() Failure, Expected: 1, Actual: 0". Instead, Close is skipped and the front end's file is left open. Disposal of frontEnd probably throws, and that disposal error is what gets shown. With the change, the same run closes the connection in a finally block before the exception leaves the using bodies. The StandIns are then disposed with no open handle, and the runner shows the Expected 1 / Actual 0 failure. On the passing path nothing differs: Execute returns 1, Close runs once as before, and the check that backEnd.Rows returns "18.00" still follows.

I am putting the try after db.Open() rather than before it. If Open itself throws, there is no open connection to release. Calling Close on a connection that never opened could raise a second exception and hide Open's failure, which is the same masking I am trying to remove. Init also stays outside the try. Its Assert.True failing means nothing was opened, and the comment in the test already notes that Init catches its own failures and returns false.

I also want the parameter construction and the Execute assertion inside the try, not only the Execute call. Building the parameters can't reasonably leave anything open, but keeping everything between Open and Close in the guarded region states the intent plainly: whatever happens while the connection is open, it gets closed.

One could instead wrap the clsDWConnection in a using block. I don't know that the type implements IDisposable. The test only ever calls Init, Open, Execute and Close on it, so a try/finally around Close uses only what the file already calls, in the same way. A second option is catching the exception, closing, and rethrowing. That is noisier and can alter the stack trace if done carelessly. finally does exactly what is needed.

An edge case remains. If Close itself throws inside the finally while an assertion is unwinding, the Close exception would take over. That situation is already broken in a more basic way, and it is still better than today, where Close never runs. The backEnd.Rows check stays after the finally. It needs the insert to be committed and the file no longer held by db, so it has to run once Close has definitely happened. The missing.mdb check that follows never opens anything and needs no guard.

The other tests don't share this problem. The ODBC test goes only through Recognize, and the first test calls Init, which per its own comment builds the SqlConnection without opening it. The parameter test uses a SqlCommand with no connection. None of these hold an open file during the using disposal. Guarding them would add noise for no benefit, so I leave them as they are.

The file's header comment describes what each test does. I'll add a sentence saying that the linked Access test releases its connection even when an assertion fails. I'll also put a short comment at the try itself explaining why Close is in a finally, so a later maintainer doesn't flatten it back into straight-line code. No assertion is removed or loosened. The Execute count check, the "18.00" read through backEnd, and the false result for a missing front end all stay exactly as they are.

@@ -3,7 +3,9 @@
  * succeeds and gives the expected type, then returns the rebuilt string for comparison. The cases
  * are SQL Server data with differently spelled keys, a plain Access path, and front ends whose
  * MSysObjects row for HAG_T_CLINIC links to another .mdb or to an ODBC DSN. The linked cases write
- * that row with StandIn.Run before Init or Recognize reads the front end. The last test checks how
+ * that row with StandIn.Run before Init or Recognize reads the front end. The linked Access test
+ * closes its connection even when an assertion fails, so the failure is reported instead of an
+ * error from disposing stand-in files that are still open. The last test checks how
  * clsSQLConnection.FillParams builds table-valued and output parameters.
  */
 using System.Data;
@@ -65,10 +67,19 @@
                 clsDWConnection db = new clsDWConnection();
                 Assert.True(db.Init(frontEnd.Mdb, "", "", enmDWCTypeDB.edwctdb_LinkedAccess));
                 db.Open();
-                clsDWParameters param = new clsDWParameters();
-                param.Add("Vat", 18m);
-                Assert.Equal(1, db.Execute("INSERT INTO HAG_T_PARAMETR (VAT) VALUES (@Vat)", param));
-                db.Close();
+                // Close runs even when the insert or its assertion fails, so the back end's file
+                // isn't still open when backEnd and frontEnd are disposed, and the failure that
+                // ended the test is the one reported instead of an error from that cleanup.
+                try
+                {
+                    clsDWParameters param = new clsDWParameters();
+                    param.Add("Vat", 18m);
+                    Assert.Equal(1, db.Execute("INSERT INTO HAG_T_PARAMETR (VAT) VALUES (@Vat)", param));
+                }
+                finally
+                {
+                    db.Close();
+                }
                 // The row is read through backEnd, which proves the insert went to the linked file
                 // and not to the front end.
                 Assert.Equal("18.00", backEnd.Rows("SELECT VAT FROM HAG_T_PARAMETR"));
